The two native wrappers here each spell out the whole handle release sequence in their own Dispose: the SharedInstances.rgn check, the zero test, the native call and the clearing of css. The copies differ only in which native release call they make, and each also keeps a local that nothing reads. A future fix to the order could easily reach one wrapper and miss the other. Please have the sequence stated once and used by both. Disposal must behave exactly as it does today, including when the release fails, and callers should need no changes.

Both Dispose overrides follow the same path. Inside a try block each asks SharedInstances.rgn about the wrapper, and if the answer is true it tests css against IntPtr.Zero, passes a non-zero handle to one native release member, and then sets css to zero. The finally block calls base.Dispose(disposing). The only functional difference is the member that receives the handle: SharedInstances.tvw in one wrapper and SharedInstances.vyc in the other.

That order matters, which is why I don't like having it twice. The check comes before the handle is used, the handle is cleared only after the native call returns, and a zero handle never reaches native code. These are three small decisions that have to stay in step. With two copies, a later correction to one can leave the other behind, and nothing in the code would point out that they have drifted apart.

The copies are also noisier than they need to be. Each finally block declares a local named self that is assigned from this and never read. Each try block copies this into arg before the check, and copies css into handle before the release. The nested ifs make the reader work out that the last assignment also runs when css is already zero, where it writes zero over zero.

I want one method that owns the sequence and takes the three things that vary: the wrapper, the field that holds the handle, and the native call. It goes into a small internal static class, NativeHandleRelease, placed just ahead of UsacParams. The wrapper parameter is typed object, so SharedInstances.rgn still receives an object expression, just as it does through the arg local today.

The handle has to be passed by ref. If I passed the value, the method could make the native call but each override would still have to clear css itself, and the clearing is one of the steps I want to write only once. The file's header describes css as an inherited field, and both overrides already assign to it, so ref css is a legal argument in both places.

For the native call I use a delegate, Action<nint>, supplied as a static lambda that forwards to SharedInstances.tvw or SharedInstances.vyc. The static modifier makes the compiler reject any capture, so neither lambda can quietly hold on to the wrapper being disposed. I prefer a lambda to a bare method group because it keeps the same call syntax the overrides use now, whatever the exact signature of those members is.

Another way would be a method that only answers whether a release is needed, leaving the native call and the clearing in each override. That avoids the delegate, but it leaves the most delicate part, clearing after the call and not before, in two copies. Moving the logic to a shared base class would be neater in principle, but it would reach well beyond these two wrappers and probably affect other types, which is more than this cleanup justifies.

I also leave the try/finally in each override. The base.Dispose call belongs to the override, and wrapping it in another delegate would make the code harder to follow for no gain. So each Dispose becomes a single release call in the try and the base call in the finally. The comments explaining why the base call sits in the finally block stay true, so I keep them and drop only the unused local above each one.

Inside the shared method I write the two conditions as early returns. Take a wrapper whose css is 0x5000 when SharedInstances.rgn returns true. Under the present lines the matcher's override calls SharedInstances.tvw with 0x5000, sets css to zero and then runs the base Dispose. Under the new lines both guards pass, the lambda makes the same call with 0x5000, the ref write sets css to zero, and the base Dispose runs afterwards in the same way.

Now dispose that wrapper again, with css at zero. The present lines still ask SharedInstances.rgn, skip the native call and store zero over zero if the answer is true. The new method still asks SharedInstances.rgn first, then returns at the zero test without storing anything. The redundant store is the only step that goes away, and the field ends at zero either way. I keep the check ahead of the zero test on purpose, so that SharedInstances.rgn is called exactly as often as before, in case it does more than answer.

The failure cases have to hold as well. If SharedInstances.rgn returns false while css is 0x5000, both versions leave css at 0x5000 and make no native call. If the native release throws, neither version reaches the line that clears the field, so css still holds 0x5000, the finally block runs the base Dispose, and the exception continues to the caller. An exception from SharedInstances.rgn itself follows the same route.

Nothing changes for code that uses these wrappers. Elsewhere in the program, EstimateAffine2D and FindFundamentalMat take a UsacParams argument, and neither the type nor its public members are touched. The new class is internal, and the Dispose overrides keep their signatures. The remaining cost is one extra call and a delegate invocation per disposal, which is small next to the native call it surrounds.

The header comment describes what Dispose does and would still be roughly right, but it would no longer say where the logic lives. I reword its closing sentences to name the shared method and to state that the clearing follows the native call. The explanations that sat beside the individual steps in the overrides move to the shared method, since that is where a reader will now look for the reason behind the order.

A test of the shared method should pin the zero handle, which must not invoke the delegate, the non-zero handle, which must invoke it once with that value and end at zero, and a delegate that throws, which must leave the handle as it was. All three need a wrapper for which SharedInstances.rgn returns true, and how to arrange that still has to be checked. A further check worth having is that each wrapper reaches its own native member, because swapping tvw and vyc would compile cleanly and is a mistake this arrangement still allows.

@@ -4,9 +4,10 @@
  * an existing address, or from the static Create methods and the UsacParams constructor, which
  * send the result of a SharedInstances creation call through SharedInstances.qml. Every getter and
  * setter except GetNativeHandle first passes the wrapper to SharedInstances.rva, then reads css
- * and hands it to a SharedInstances member along with any value. Dispose gives the handle to a
- * SharedInstances member only when SharedInstances.rgn returns true, then zeroes css, and always
- * finishes with the base class's Dispose.
+ * and hands it to a SharedInstances member along with any value. Both Dispose overrides release
+ * through NativeHandleRelease.Release, which gives a non-zero handle to the wrapper's own
+ * SharedInstances member only when SharedInstances.rgn returns true and zeroes css after that
+ * call; they always finish with the base class's Dispose.
  */
 using System;
 
@@ -112,26 +113,10 @@
 	{
 		try
 		{
-			object arg = this;
-			// The handle is touched only when SharedInstances.rgn returns true for this wrapper;
-			// otherwise css keeps its value and only base.Dispose runs.
-			if (SharedInstances.rgn(arg))
-			{
-				// A zero handle is skipped, so a wrapper whose css was already cleared never hands
-				// IntPtr.Zero to SharedInstances.tvw.
-				if (css != IntPtr.Zero)
-				{
-					nint handle = css;
-					SharedInstances.tvw(handle);
-				}
-				// Clearing css after the release means a second Dispose finds it zero and skips
-				// the SharedInstances.tvw call.
-				css = IntPtr.Zero;
-			}
+			NativeHandleRelease.Release(this, ref css, static handle => SharedInstances.tvw(handle));
 		}
 		finally
 		{
-			object self = this;
 			// Sits in finally so the base class still disposes when SharedInstances.rgn or
 			// SharedInstances.tvw throws.
 			base.Dispose(disposing);
@@ -383,6 +368,42 @@
 		nint handle = SharedInstances.sdt();
 		nint checkedHandle = SharedInstances.qml(handle);
 		return SharedInstances.sdr(checkedHandle);
+	}
+}
+
+/// <summary>
+/// Release step shared by the Dispose overrides of StereoSgbm and UsacParams, so that the order of
+/// the check, the native call and the clearing of the handle is written in one place.
+/// </summary>
+internal static class NativeHandleRelease
+{
+	/// <summary>
+	/// Releases the handle at most once. Exceptions from SharedInstances.rgn or from release pass
+	/// through to the caller and leave the handle as it was.
+	/// </summary>
+	/// <param name="wrapper">The managed object being disposed, as given to SharedInstances.rgn.</param>
+	/// <param name="handle">The wrapper's handle field, zeroed once release has returned.</param>
+	/// <param name="release">The native release call that fits the wrapper's type.</param>
+	internal static void Release(object wrapper, ref nint handle, Action<nint> release)
+	{
+		// The handle is touched only when SharedInstances.rgn returns true for this wrapper;
+		// otherwise it keeps its value.
+		if (!SharedInstances.rgn(wrapper))
+		{
+			return;
+		}
+
+		// A zero handle is skipped, so a wrapper that was already released never hands IntPtr.Zero
+		// to native code.
+		if (handle == IntPtr.Zero)
+		{
+			return;
+		}
+
+		release(handle);
+		// Clearing the handle after the release means a second Dispose finds it zero and skips the
+		// native call.
+		handle = IntPtr.Zero;
 	}
 }
 
@@ -480,22 +501,10 @@
 	{
 		try
 		{
-			object arg = this;
-			if (SharedInstances.rgn(arg))
-			{
-				if (css != IntPtr.Zero)
-				{
-					nint handle = css;
-					// Reached only when SharedInstances.rgn returned true and css is non-zero.
-					SharedInstances.vyc(handle);
-				}
-				// Zeroing css makes a repeated Dispose skip SharedInstances.vyc.
-				css = IntPtr.Zero;
-			}
+			NativeHandleRelease.Release(this, ref css, static handle => SharedInstances.vyc(handle));
 		}
 		finally
 		{
-			object self = this;
 			// Runs even if the release step throws.
 			base.Dispose(disposing);
 		}
